A local save is written straight over the previous one. If the game dies or the disk fills up during the write, the player is left with a cut-off file and the old progress is gone. Loading such a file can also throw and leave the file open.

An interrupted local save should never cost more than the newest progress. When the save file is missing or damaged, loading should fall back to the save before it. If that fails too, the caller should get an error code. An intact save with another version or timestamp must still be refused, and wiping a local save must leave nothing that can be loaded.

WriteLocalSaveFile opens the target path with FileMode.Create, which empties an existing file before a single new byte is written. From that moment until f.Close the only copy of the player's progress is whatever has reached the disk so far. A crash, a kill by the operating system or a full disk in that span destroys the old save and does not produce a new one.

The reading side makes this worse. The present code reads the payload with r.ReadBytes and never compares the number of bytes it got with header.fileSize. BinaryReader.ReadBytes does not throw at the end of a stream; it returns a shorter array. The short array then goes on to Uncompress or AppendData together with the full header.fileSize, so the failure appears later and in a less clear form.

Take an uncompressed save whose header says fileSize is 100 while only 60 payload bytes are on disk. Today readBytes has length 60 and AppendData is asked for 100 bytes from it, which probably throws. There is no catch and no finally around that code, so the exception leaves ReadLocalSaveFile and f is never closed. With the new check, 60 differs from 100, the read yields kReadFailed, and the buffer has received nothing.

The first half of the cure is to write beside the real file. The new data goes to the same path with a .tmp suffix, and only after that stream is closed does anything happen to the current save. If writing or closing throws, the exception still reaches the caller as it does now, but the file at path is untouched. A leftover .tmp file does no harm, because the next save opens it with FileMode.Create again.

A temporary file alone is not enough. A rename may become durable before the contents of the renamed file do, so a power loss can still leave a short or blank file under the real name. I therefore keep the replaced save under a .bak suffix and let the reader use it. This costs one extra file of about the same size, which seems a fair price for a save game.

The swap uses File.Delete and File.Move. File.Replace would do most of it in one call, but I am wary of its support across the platforms Unity runs on, and it needs an existing destination anyway. The order matters: the old backup is deleted, the current save becomes the backup, and then the temporary file takes the real name. If the process stops between the two moves, path is missing but the backup holds the last good save, and kFileNotFound is one of the results that leads the reader to it. When path does not exist at the start of a save, the existing backup is left alone.

One narrow window remains. If the current save is already damaged, the next save deletes the good backup before the damaged file takes its name, so until the last move the only complete copy is the temporary file, which the reader does not consult. That needs two interruptions in a row, the second one within a few file operations. I accept it, because having the reader judge a third candidate would complicate the rules for little gain.

Not every failed read should lead to the backup. A missing file, a short payload, a wrong tag or data code, and an exception during parsing all suggest that the file is lost or damaged. A file full of zeros after a power cut, for example, should fail the header tag check with kBadDataCode. kBadVersion and kBadTimestamp are different: the header was readable and says something the caller does not accept. Loading an older save there would hide a real mismatch, so those two results are returned unchanged.

If the backup cannot be used either, ReadLocalSaveFile returns the error from the main file, since that is the one the caller asked about. When no backup exists, a missing file still gives kFileNotFound and a wrong data code still gives kBadDataCode. A caller that passes a wrong data code may now see the error logged twice, once per file, which I consider acceptable.

To try two files with the same rules, the work has to be split. ReadSingleSaveFile opens one file and owns its lifetime, and ReadSaveStream checks the header and reads the payload. With one finally around the call, the separate f.Close calls in the header checks become redundant, so they go. Exceptions while parsing are logged and become kBadOperation, and a caller will notice this, because today they escape. The constructor of gtFileStream stays outside the try on purpose: a file that cannot be opened, perhaps because it is locked for a moment, is not known to be damaged, and silently loading older progress would be wrong.

The buffer needs care, because both attempts append to the same one. If the first attempt had already added bytes, the backup's data would land behind them. So ReadSaveStream reads the whole payload first, checks its length, and only then decompresses and appends. AppendData is the last step in both branches, so a failed length check or a failed decompression leaves the buffer's contents as they were. Reading the payload once for both cases also means that one length check covers compressed and uncompressed files alike.

The stored format does not change. The header fields, the uncompressed size in front of compressed data and the payload are written in the same order as before, so existing saves stay readable. The reader and writer classes pass SavePath together with the same data code and version, and neither call has to change. The writer leaves compress at its default of true, so the compressed branch is the one that matters most in practice.

WipeSaveLocal has to follow. Its kLocalFile case deletes only savePath, and with a backup next to it the wiped progress would return on the next load. It now deletes the backup and the temporary file as well, before the save itself, so that an interrupted wipe can never bring back an older state than the current one. File.Delete does not complain about a file that does not exist, so a player without a backup is fine. If other code deletes the save file directly, it would need the same treatment, and that still has to be checked.

Tests should pin down the outcomes on disk. After saving A and then B to the same path, loading gives B; after cutting the file short, loading gives A and the buffer holds A's bytes alone. Deleting the main file should also give A. With both files damaged the call should return an error code without throwing, and the main file should be free to be opened again. A main file with another version should return kBadVersion even when a matching backup exists, and after a wipe a load should return kFileNotFound.

@@ -20,6 +20,10 @@
     public static readonly int BlSerializeFileDataCode = gtHelpers.FourCC ('B', 'L', 'S', 'Z');
     public static readonly int BlSerializeFileVersion = 3;
 
+    // a local save is written to a temp file first, and the save it replaces is kept as backup
+    const string LocalTempSuffix = ".tmp";
+    const string LocalBackupSuffix = ".bak";
+
 
     /// <summary>
     /// Create a serializationManager and add it to the game object heirarchy.
@@ -408,7 +412,8 @@
 
 
     /// <summary>
-    /// Read file from local file system
+    /// Read file from local file system. Falls back to the backup of the previous
+    /// save if the file is missing or damaged.
     /// </summary>
     /// <param name="filePath"></param>
     /// <param name="dataCode"></param>
@@ -418,6 +423,31 @@
     /// <returns></returns>
     public static BlErrorCode ReadLocalSaveFile (string filePath, int dataCode, int version, int timestamp, gtBuffer buffer)
       {
+      var result = ReadSingleSaveFile (filePath, dataCode, version, timestamp, buffer);
+
+      // a file with another version or timestamp is intact, don't hide that behind the backup
+      var isDamaged = result == BlErrorCode.kFileNotFound || result == BlErrorCode.kReadFailed ||
+                      result == BlErrorCode.kBadDataCode || result == BlErrorCode.kBadOperation;
+      var backupPath = filePath + LocalBackupSuffix;
+
+      if (!isDamaged || !File.Exists (backupPath))
+          return result;
+
+      // report the original error if the backup can't be used either
+      if (ReadSingleSaveFile (backupPath, dataCode, version, timestamp, buffer) != BlErrorCode.kSuccess)
+          return result;
+
+      gtLogger.Log ("serialization", "Loaded backup save {0} | Error: {1}", backupPath, result);
+
+      return BlErrorCode.kSuccess;
+      }
+
+
+    /// <summary>
+    /// Read one local save file, without looking for a backup
+    /// </summary>
+    static BlErrorCode ReadSingleSaveFile (string filePath, int dataCode, int version, int timestamp, gtBuffer buffer)
+      {
       // make sure it exists
       var fileInfo = new FileInfo (filePath);
 
@@ -430,13 +460,31 @@
       // open the file for reading and check the dataCode and version
       var f = new gtFileStream (filePath, FileMode.Open);
 
-      if (!f.CanRead)
+      try
+          {
+          if (!f.CanRead)
+              return gtLogger.LogError ("serialization", BlErrorCode.kReadFailed);
+
+          return ReadSaveStream (f, dataCode, version, timestamp, buffer);
+          }
+      catch (Exception e)
+          {
+          gtLogger.LogException (e);
+
+          return gtLogger.LogError ("serialization", BlErrorCode.kBadOperation);
+          }
+      finally
           {
           f.Close ();
-
-          return gtLogger.LogError ("serialization", BlErrorCode.kReadFailed);
-          }
-
+          }
+      }
+
+
+    /// <summary>
+    /// Check the header of an open save file and append its data to the buffer
+    /// </summary>
+    static BlErrorCode ReadSaveStream (gtFileStream f, int dataCode, int version, int timestamp, gtBuffer buffer)
+      {
       var r = new BinaryReader (f);
 
       // read and check the header
@@ -446,8 +494,6 @@
       // verify header
       if (header.headerTag != gtFileManager.kBlUnityFileHeaderTag && (header.headerTag != gtFileManager.kBlFileHeaderTag))
           {
-          f.Close ();
-
           return gtLogger.LogError ("serialization", BlErrorCode.kBadDataCode);
           }
           
@@ -456,8 +502,6 @@
           {
           gtLogger.LogError ("serialization", "Bad Data Code");
           
-          f.Close ();
-          
           return gtLogger.LogError ("serialization", BlErrorCode.kBadDataCode);
           }
 
@@ -465,8 +509,6 @@
           {
           gtLogger.LogError ("serialization", "Bad Version");
           
-          f.Close ();
-          
           return gtLogger.LogError ("serialization", BlErrorCode.kBadVersion);
           }
 
@@ -474,31 +516,30 @@
           {
           gtLogger.LogError ("serialization", "Bad Timestamp");
           
-          f.Close ();
-          
           return gtLogger.LogError ("serialization", BlErrorCode.kBadTimestamp);
           }
 
-      if (gtHelpers.GetBitState (header.fileFlag, ((int)EFileFlags.kCompressed)))
+      // the uncompressed size is only stored in front of compressed data
+      var isCompressed = gtHelpers.GetBitState (header.fileFlag, ((int)EFileFlags.kCompressed));
+      var uncompSize = isCompressed ? r.ReadInt32 () : 0;
+      var fileData = r.ReadBytes (header.fileSize);
+
+      // a file that was cut off holds less than its header promises
+      if (fileData.Length != header.fileSize)
+          return gtLogger.LogError ("serialization", BlErrorCode.kReadFailed);
+
+      if (isCompressed)
           {
           // compressed file - decompress first
-          var uncompSize = r.ReadInt32 ();
-          var compData = r.ReadBytes (header.fileSize);
-
-          var uncompTarget = blCompression.Uncompress (compData, header.fileSize, uncompSize, ECompressionType.ZLib);
+          var uncompTarget = blCompression.Uncompress (fileData, header.fileSize, uncompSize, ECompressionType.ZLib);
 
           buffer.AppendData (uncompTarget);
           }
       else
           {
           buffer.EnsureCapacity (header.fileSize);
-
-          var readBytes = r.ReadBytes (header.fileSize);
-
-          buffer.AppendData (readBytes, 0, header.fileSize);
-          }
-
-      f.Close ();
+          buffer.AppendData (fileData, 0, header.fileSize);
+          }
 
       return BlErrorCode.kSuccess;
       }
@@ -517,8 +558,37 @@
           return BlErrorCode.kFileNotFound;
           }
 
-      // write the save file
-      var f = new gtFileStream (path, FileMode.Create);
+      // write beside the current save, so that a failed write leaves it alone
+      var tempPath = path + LocalTempSuffix;
+      var f = new gtFileStream (tempPath, FileMode.Create);
+
+      try
+          {
+          WriteSaveStream (f, buffer, dataCode, version, compress);
+          }
+      finally
+          {
+          f.Close ();
+          }
+
+      // the current save becomes the backup, without one any older backup stays
+      if (File.Exists (path))
+          {
+          File.Delete (path + LocalBackupSuffix);
+          File.Move (path, path + LocalBackupSuffix);
+          }
+
+      File.Move (tempPath, path);
+
+      return BlErrorCode.kSuccess;
+      }
+
+
+    /// <summary>
+    /// Write the header and the contents of the buffer to an open save file
+    /// </summary>
+    static void WriteSaveStream (gtFileStream f, gtBuffer buffer, int dataCode, int version, bool compress)
+      {
       var w = new BinaryWriter (f);
 
       var header = new SFileHeader ();
@@ -551,10 +621,6 @@
 
           w.Write (buffer.Data, 0, buffer.Size);
           }
-
-      f.Close ();
-
-      return BlErrorCode.kSuccess;
       }
 
 
@@ -895,7 +961,9 @@
           case ESaveMethod.kLocalFile:
               var savePath = saveData.SavePath;
 
-              // delete it
+              // delete it, but the backup first so that it can't replace the wiped save
+              File.Delete (savePath + LocalBackupSuffix);
+              File.Delete (savePath + LocalTempSuffix);
               File.Delete (savePath);
               break;
 
